In the settings table for power supply feeders, the type of protection and the cabinet temperature appear as bare values. The table for user-defined loads shows the same two values, but puts a protection hint under the first and a fused-feeder temperature warning under the second whenever they apply. Someone reading a power supply report therefore misses advice that matters for the same choice of device. Power supply feeders should show both notes under the same conditions and in the same positions. A feeder without a user-defined configuration should keep the table it gets today, and so should user-defined loads.

The power supply builder starts its table with Text_TypeOfProtection and Value_TypeOfProtectionDevice, then moves straight on to the question of whether a connection-type row is needed. Further down it adds the cabinet temperature and goes directly to the cable rows. Neither value is followed by any remark. The table states which protection device is in use and how warm the cabinet is, and leaves the reader to work out whether either one deserves attention.

The user-defined builder prints exactly the same two label and value pairs, but treats them with more care. After the protection row it looks at Value_ProtectionTypeHint and, if the text is neither null nor empty, adds it with an empty label. After the temperature row it asks ShowFeederTemperatureWarningFused and, if the answer is true, adds Value_FeederTemperatureWarningFused in the same way. An empty label makes the text read as a note on the row above it.

So the gap is not missing data. Both builders hold the same kind of resources object and the same IFeederIec, and the hint and the warning are reachable from either one. The power supply builder simply never asks for them. Since it reports the protection device through the same Value_TypeOfProtectionDevice property, a hint about that device is as relevant there as it is for a user-defined load.

The quickest route would be to copy the two if blocks into the power supply builder. I decide against it, because that is probably how the tables drift apart: the pairs are written out twice and only one copy carries its notes. I prefer to give each value and its note one home, AddProtectionDeviceRows for the protection device and AddCabinetTemperatureRows for the temperature, and let both builders call them. The value and its note then cannot be separated by accident in either table.

I also consider one helper that adds everything at once, but the two pairs are not neighbours. In the power supply table the conditional connection-type row stands between them, and in the user-defined table the control voltage and connection rows come just before the temperature. A single helper would have to move rows or take extra parameters to describe what goes in the middle. Two small helpers keep every existing row where it is.

The point that needs real care is the configuration. The power supply builder reads feeder.UserDefinedConfig with a null-conditional, and its comment says that a feeder without one skips the connection-type row instead of throwing. That tells me such feeders are expected on this path. The hint and the warning probably both look at the selected device inside that configuration, so asking for them blindly could turn a table that works today into an exception.

For that reason each helper checks that feeder.UserDefinedConfig is not null before it evaluates its note. The check comes first in the condition, so neither Value_ProtectionTypeHint nor ShowFeederTemperatureWarningFused is touched when the configuration is missing. The value row itself is added before the check and does not depend on it. A power supply feeder without a configuration therefore ends up with the same rows as now.

For user-defined loads the added check should make no difference. A load handled by that builder probably always comes with its configuration, which is worth confirming against the code that creates such feeders. With the configuration present, the new conditions reduce to the ones in use today: non-empty text for the hint, and a true answer for the warning. The labels, the texts and the positions are the same as well.

Take a power supply feeder whose configuration names the device type that earns the connection row, whose hint text is "Check selectivity", and for which the fused warning applies. The present lines give three rows before the cable rows: protection, connection type, temperature. The new lines give five: protection, "Check selectivity" under an empty label, connection type, temperature, and the warning under an empty label. The order of the original three does not change.

Now take a power supply feeder whose UserDefinedConfig is null. The present lines give two rows before the cable rows, protection and temperature, because the null-conditional comparison is false. The new lines give the same two, since both note conditions stop at the null check. A feeder with a configuration but an empty hint and no warning also keeps its present table, which is right, as there is nothing to tell the reader.

The cable rows need one look too. GetCableCharacteristicsInsideProperties receives the shared list after the temperature has been added, and the comment above the call says its rows follow the cabinet temperature row. With the warning in place they may follow the note instead, so that comment has to say so. The call stays last, which keeps the warning attached to the temperature and not stranded below the cable data.

The summary on the power supply builder should mention the notes as well, including what happens when the configuration is missing, because that is the one difference a maintainer might otherwise take for an oversight. The reason for keeping the note directly under the temperature row, now written inline in the user-defined builder, belongs with the helper that produces the pair. The same goes for the remark that null and an empty string both skip the hint.

Nothing changes for callers as far as signatures go. The feeder object creator in the reporting product builds this class from its two services and returns whatever CreateTable gives for the IEC feeder, so it picks up the extra rows without being touched. What a user notices is up to two more lines in a power supply table. Whether the wording of both texts reads well for a power supply still has to be checked in the resources, since they probably were phrased with user-defined loads in mind.

Tests should pin the rows by label, value and order. For power supply feeders I want a case with both notes, one with only the hint, one with only the warning, and one with a null configuration that returns without throwing and carries no note. The case with the connection-type row matters most, because it proves that the hint sits above that row and not below it. For user-defined loads, one case with both notes and one with neither would show that sharing the helpers leaves that table alone.

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// Passes null as the service to the resources object; only the soft-starter builder passes
-        /// the real service.
+        /// the real service. The protection device and the cabinet temperature carry the same notes
+        /// as in the user-defined table. A feeder without a user-defined configuration gets both
+        /// values without their notes.
         /// </summary>
         private TableReportingObject CreateFeederPowerSupply_And_Sinamics_SettingsTable(IFeederIec feeder)
         {
@@ -78,7 +80,9 @@
 
             var stringTableRows = new List<TableRowReportingObject>();
 
-            stringTableRows.Add(new TableRowReportingObject(resources.Text_TypeOfProtection, resources.Value_TypeOfProtectionDevice));
+            // The hint, if there is one, belongs to the protection device, so it has to come before
+            // the optional connection-type row.
+            AddProtectionDeviceRows(feeder, resources, stringTableRows);
 
             // The null-conditional means a feeder without a user-defined configuration skips the
             // connection-type row instead of throwing.
@@ -87,9 +91,10 @@
                 stringTableRows.Add(new TableRowReportingObject(resources.Text_ConnectionType, resources.Value_ConnectionType));
             }
 
-            stringTableRows.Add(new TableRowReportingObject(resources.Text_TemperatureInsideCabinet, resources.Value_TemperatureInsideCabinet));
+            AddCabinetTemperatureRows(feeder, resources, stringTableRows);
+
             // The shared row list is passed in and this call comes last, so any rows it appends
-            // follow the cabinet temperature row.
+            // follow the cabinet temperature row and its note.
             GetCableCharacteristicsInsideProperties(resources, stringTableRows);
 
             // The headers come from the base class, and the caption is the feeder-settings title.
@@ -110,13 +115,7 @@
 
             var stringTableRows = new List<TableRowReportingObject>();
 
-            stringTableRows.Add(new TableRowReportingObject(resources.Text_TypeOfProtection, resources.Value_TypeOfProtectionDevice));
-            // The hint row is added only when the resource yields non-empty text; null and an
-            // empty string both skip it.
-            if (!string.IsNullOrEmpty(resources.Value_ProtectionTypeHint))
-            {
-                stringTableRows.Add(new TableRowReportingObject(string.Empty, resources.Value_ProtectionTypeHint));
-            }
+            AddProtectionDeviceRows(feeder, resources, stringTableRows);
 
             stringTableRows.Add(new TableRowReportingObject(resources.Text_ModeForRatedCurrentDetermination, resources.Value_ModeForRatedCurrentDetermination));
             stringTableRows.Add(new TableRowReportingObject(resources.Text_MinRatedCurrentOfShortCircuitDevice, resources.Value_MaxRatedCurrentOfProtectionDevice));
@@ -137,21 +136,56 @@
             stringTableRows.Add(new TableRowReportingObject(resources.Text_TypeOfControlSupplyVoltage, resources.Value_TypeOfControlSupplyVoltage));
             stringTableRows.Add(new TableRowReportingObject(resources.Text_ControlSupplyVoltage, resources.Value_ControlSupplyVoltage));
             stringTableRows.Add(new TableRowReportingObject(resources.Text_ConnectionType, resources.Value_ConnectionType));
+            AddCabinetTemperatureRows(feeder, resources, stringTableRows);
+
+            GetCableCharacteristicsInsideProperties(resources, stringTableRows);
+            return TableReportingObjectCreator.CreateTable(
+                StrSettings,
+                StrValue,
+                resources.Text_FeederSettings,
+                stringTableRows);
+        }
+
+        /// <summary>
+        /// Appends the protection device row and, directly below it, the protection hint as a note
+        /// row with an empty label. Shared by the power-supply and the user-defined builder, so
+        /// both tables show the hint under the same conditions.
+        /// </summary>
+        private static void AddProtectionDeviceRows(
+            IFeederIec feeder,
+            FeederSettingsResources resources,
+            List<TableRowReportingObject> stringTableRows)
+        {
+            stringTableRows.Add(new TableRowReportingObject(resources.Text_TypeOfProtection, resources.Value_TypeOfProtectionDevice));
+
+            // A power supply feeder may have no user-defined configuration; the hint is not
+            // evaluated then. Otherwise the hint row is added only when the resource yields
+            // non-empty text; null and an empty string both skip it.
+            if (feeder.UserDefinedConfig != null && !string.IsNullOrEmpty(resources.Value_ProtectionTypeHint))
+            {
+                stringTableRows.Add(new TableRowReportingObject(string.Empty, resources.Value_ProtectionTypeHint));
+            }
+        }
+
+        /// <summary>
+        /// Appends the cabinet temperature row and, when the feeder asks for it, the fused
+        /// temperature warning as a note row with an empty label. Shared by the power-supply and
+        /// the user-defined builder.
+        /// </summary>
+        private static void AddCabinetTemperatureRows(
+            IFeederIec feeder,
+            FeederSettingsResources resources,
+            List<TableRowReportingObject> stringTableRows)
+        {
             stringTableRows.Add(new TableRowReportingObject(resources.Text_TemperatureInsideCabinet, resources.Value_TemperatureInsideCabinet));
 
             // The temperature note follows the cabinet temperature row it qualifies; moving it
-            // would detach it from that row in the report.
-            if (feeder.ShowFeederTemperatureWarningFused())
+            // would detach it from that row in the report. As with the protection hint, it is not
+            // evaluated for a feeder without a user-defined configuration.
+            if (feeder.UserDefinedConfig != null && feeder.ShowFeederTemperatureWarningFused())
             {
                 stringTableRows.Add(new TableRowReportingObject(string.Empty, resources.Value_FeederTemperatureWarningFused));
             }
-
-            GetCableCharacteristicsInsideProperties(resources, stringTableRows);
-            return TableReportingObjectCreator.CreateTable(
-                StrSettings,
-                StrValue,
-                resources.Text_FeederSettings,
-                stringTableRows);
         }
 
         /// <summary>
